Switching a column off in the price list report is only half honoured. A parameter object whose show flag or sort choice was set while the column was enabled can still print that column and order the rows by it. The reader then sees a field that should be gone, or an order nothing on the page explains. A disabled column must never be shown, must not count towards the 15-column limit, and must be ignored as a sort key, with later keys moving up. A sort choice matching no column should be ignored too. Enabled columns must behave as they do now.

The report has one enable hook per column, such as DoEnableProductCustom1, which returns CustomFields.Instance.ProductCustom1 at the moment it is called. Those hooks are meant to be the authority on whether a column exists for the user. In the present code they feed the list of selectable columns and the flags on the parameter object, but they have no say at the two points where the report actually takes shape: setting visibility and choosing sort keys.

SetColumnVisibility copies show flags straight from the parameter. The last of those lines, for instance, sets IsShown on CuHUnitCost to pm.ShowCuHUnitCost, and the count follows immediately. Nothing there asks whether the column is enabled. The comment on RefreshParamEnabledColumns claims that SetColumnVisibility can never show a disabled column, but that holds only if the parameter has been through that refresh since the hook last changed. A parameter that is kept and reused later probably has not always been.

Sorting has a plainer gap. GetSortedList checks each of SortBy1, SortBy2 and SortBy3 against null and nothing else, then takes the property name and direction from the matching column. The refresh comment speaks of Enable and Show flags and says nothing of sort choices, so even a freshly refreshed parameter can probably carry a sort key for a column that is off. The rows then come out in an order that no printed column explains.

Take ProductCustom1 switched off, with a parameter that still has its show flag true, SortBy1 set to ReportColumns.ProductCustom1 and SortBy2 set to ReportColumns.ItemNameDescription. Under the present lines the column gets IsShown true and the rows are ordered by the custom field first, with the item only breaking ties. Under the new lines IsShown ends up false, the first key is passed over, and the item column becomes the primary key.

The limit is affected as well. SetNumVisibleColumns throws when more than 15 columns are shown. If a parameter asks for 16 and one of them is disabled, today's count is 16 and the report fails because of a column the user should not have at all. Hiding disabled columns before the count brings it to 15, which is allowed. With 16 enabled columns the exception still comes, as it should.

What is missing is a way to ask the question by column rather than by method name. GetOptionFilteredColumnList answers it with one if block per column, each pairing a hook with an enum member. I do not want to write that pairing out again for visibility and a third time for sorting, so I put it in a single switch, IsColumnEnabled, and let all three places use it. The filtered list then shrinks to a loop. The temp variable at its top, which none of the blocks use, goes away with them.

The loop needs the enum members in order. Enum.GetValues returns them sorted by value, and the comment on the enum says the values start at 1 and run without gaps, so the filtered list keeps the sequence the if blocks produce. I hold the result in a static array, because the set of members is fixed for the life of the program and two different methods walk it.

The individual hooks have to remain the place where a subclass changes its mind. ReportPriceListInfo already overrides DoEnableUom, and that override must count everywhere. IsColumnEnabled therefore calls the virtual hooks and is not virtual itself. If it could be overridden, a subclass could make it disagree with the hooks that RefreshParamEnabledColumns reads directly, and I would be back to two answers for one question. Protected access is enough, since the need lies inside the report class and its subclasses.

One alternative is to call RefreshParamEnabledColumns at the start of building the report. I decide against it because it writes to the caller's object: the user's show choice would be wiped merely by printing while a field is off. It also would not touch the sort choices without further work. Applying the rule to the shared columns and to the key list leaves the parameter alone, so switching the field back on brings back both the column and the sort order the user picked.

In SetColumnVisibility I leave the copying lines as they are and follow them with a pass that sets IsShown to false for every disabled column, just ahead of SetNumVisibleColumns. The order matters there, because the stored count has to match the flags when the rows are flattened. The pass never sets a flag to true, so an enabled column the user has hidden stays hidden.

For sorting I move the repeated block into AddSortKey, which takes the key list and one choice. It distinguishes a disabled column from a merely hidden one: sorting by an enabled column that the user chose not to print is a legitimate request and keeps working. The existing rule that a null key is skipped without ending the list extends naturally to disabled keys, so the following choice moves up. The direction and property name still come from GetColumn.

Two edge cases deserve thought. A sort value outside the enum makes GetColumn return null today, and reading SortPropertyName from that fails. IsColumnEnabled returns false for such a value, so the key is now ignored, which suits a choice that corresponds to nothing. If every key is skipped, the comparator receives an empty list, exactly as it does now when all three choices are null, so no new situation reaches it.

There is also a cost to a future column. Someone who adds a member to the enum and forgets its case in the switch gets a column that counts as disabled everywhere. That is a visible failure and a safe one, but I record it in the comment on the enum beside the other things that must change together. I also correct the comment on RefreshParamEnabledColumns, and note at the custom field hook that the visibility and sorting steps read the live value while the cached filtered list does not.

A test should use a small subclass with a hook it can flip. With a hook off and the matching show flag on, SetColumnVisibility should leave IsShown false and keep the column out of NumVisibleColumns, while the parameter's own flag stays true. Sixteen requested columns with one disabled should pass, and sixteen enabled ones should still throw. GetSortedList should fall through to the second key when the first is disabled, yet honour a first key that is enabled but hidden. Finally, the filtered list should hold the same columns in the same order for a mix of hooks on and off.

@@ -4,8 +4,9 @@
  * bound to the report document. The columns come from an enum whose attributes build a lazily
  * cached array, and each enum value minus one is that column's position in the array; GetColumn,
  * the literal indices in DumpIntoGenericObject and GetColumnNumber all rely on this. Enable hooks
- * decide which columns the parameter object may show, and the show flags then set IsShown on the
- * shared cached columns. PrepareReport fixes the order: visibility is set before rows are
+ * decide which columns the parameter object may show or sort by, and the show flags then set
+ * IsShown on the shared cached columns. A disabled column is never shown and never used as a sort
+ * key, whatever the parameter holds. PrepareReport fixes the order: visibility is set before rows are
  * flattened, and the report manipulator then adjusts layout, grouping, formatting and colours.
  */
 using System;
@@ -36,7 +37,8 @@
       /// Values start at 1 and run to 18 without gaps. GetColumn reads ColumnList at value minus
       /// one, so it assumes ColumnList keeps declaration order. DumpIntoGenericObject reads
       /// positions 0 to 17 by literal index, and GetColumnNumber returns the same numbers. Adding
-      /// or reordering a member means updating all of these together.
+      /// or reordering a member means updating all of these together. A new member also needs a case
+      /// in IsColumnEnabled; without one it counts as disabled.
       /// </summary>
       public enum ReportColumns
       {
@@ -83,6 +85,11 @@
 
       }
       #endregion //ReportColumns
+      /// <summary>
+      /// Every report column in enum order, for the steps that treat all columns alike.
+      /// </summary>
+      private static readonly ReportColumns[] allColumns = (ReportColumns[])Enum.GetValues(typeof(ReportColumns));
+
       private ReportParamColumn[] columnList;
       /// <summary>
       /// Built once and then reused. The same column instances come back on every read, so IsShown
@@ -176,8 +183,10 @@
       }
 
       /// <summary>
-      /// Writes all 18 show flags on every call, so no setting from a previous report survives. It
-      /// then counts the visible columns, which throws when more than 15 are shown. In
+      /// Writes all 18 show flags on every call, so no setting from a previous report survives.
+      /// Columns whose enable hook is off are then hidden, even if the parameter asks for them; the
+      /// parameter itself is not changed. Last, it counts the visible columns, which throws when
+      /// more than 15 are shown. In
       /// PrepareReport that throw happens before any data source is bound.
       /// </summary>
       public virtual void SetColumnVisibility(ReportPriceListParam pm)
@@ -200,6 +209,15 @@
          this.GetColumn(ReportColumns.CuHBasePrice).IsShown = pm.ShowCuHBasePrice;
          this.GetColumn(ReportColumns.CuHDiscountedPrice).IsShown = pm.ShowCuHDiscountedPrice;
          this.GetColumn(ReportColumns.CuHUnitCost).IsShown = pm.ShowCuHUnitCost;
+         // The parameter may have been filled in while a column was still enabled. This must come
+         // before the count, so that a disabled column does not use up the limit.
+         foreach (ReportColumns column in allColumns)
+         {
+            if (!IsColumnEnabled(column))
+            {
+               this.GetColumn(column).IsShown = false;
+            }
+         }
          SetNumVisibleColumns();
       }
 
@@ -248,7 +266,8 @@
       public virtual bool DoEnableProductCustom1()
       {
          // Reads the CustomFields flag at call time, so the result can change between calls. The
-         // cached optionFilteredColumnList does not see such a change until it is refreshed.
+         // cached optionFilteredColumnList does not see such a change until it is refreshed, while
+         // SetColumnVisibility and GetSortedList ask again for every report.
          return CustomFields.Instance.ProductCustom1;
       }
       public virtual bool DoEnableProductCustom2()
@@ -306,6 +325,37 @@
       public virtual bool DoEnableCuHUnitCost()
       {
          return true;
+      }
+
+      /// <summary>
+      /// Asks the enable hook that belongs to the given column. It is not virtual on purpose: a
+      /// subclass overrides the single hooks, and every step that goes through here follows them.
+      /// Values that are not report columns count as disabled.
+      /// </summary>
+      protected bool IsColumnEnabled(ReportColumns column)
+      {
+         switch (column)
+         {
+            case ReportColumns.ItemNameDescription: return DoEnableItemNameDescription();
+            case ReportColumns.CategoryOrder: return DoEnableCategoryOrder();
+            case ReportColumns.Uom: return DoEnableUom();
+            case ReportColumns.ProductCustom1: return DoEnableProductCustom1();
+            case ReportColumns.ProductCustom2: return DoEnableProductCustom2();
+            case ReportColumns.ProductCustom3: return DoEnableProductCustom3();
+            case ReportColumns.ProductCustom4: return DoEnableProductCustom4();
+            case ReportColumns.ProductCustom5: return DoEnableProductCustom5();
+            case ReportColumns.ProductCustom6: return DoEnableProductCustom6();
+            case ReportColumns.ProductCustom7: return DoEnableProductCustom7();
+            case ReportColumns.ProductCustom8: return DoEnableProductCustom8();
+            case ReportColumns.ProductCustom9: return DoEnableProductCustom9();
+            case ReportColumns.ProductCustom10: return DoEnableProductCustom10();
+            case ReportColumns.CuFBasePrice: return DoEnableCuFBasePrice();
+            case ReportColumns.CuFDiscountedPrice: return DoEnableCuFDiscountedPrice();
+            case ReportColumns.CuHBasePrice: return DoEnableCuHBasePrice();
+            case ReportColumns.CuHDiscountedPrice: return DoEnableCuHDiscountedPrice();
+            case ReportColumns.CuHUnitCost: return DoEnableCuHUnitCost();
+         }
+         return false;
       }
       #endregion // EnableShowColumn
 
@@ -323,79 +373,12 @@
       protected virtual ReportParamColumn[] GetOptionFilteredColumnList()
       {
          List<ReportParamColumn> l = new List<ReportParamColumn>();
-         ReportParamColumn[] temp = ColumnList;
-
-         if (DoEnableItemNameDescription())
-         {
-            l.Add(this.GetColumn(ReportColumns.ItemNameDescription));
-         }
-         if (DoEnableCategoryOrder())
-         {
-            l.Add(this.GetColumn(ReportColumns.CategoryOrder));
-         }
-         if (DoEnableUom())
-         {
-            l.Add(this.GetColumn(ReportColumns.Uom));
-         }
-         if (DoEnableProductCustom1())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom1));
-         }
-         if (DoEnableProductCustom2())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom2));
-         }
-         if (DoEnableProductCustom3())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom3));
-         }
-         if (DoEnableProductCustom4())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom4));
-         }
-         if (DoEnableProductCustom5())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom5));
-         }
-         if (DoEnableProductCustom6())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom6));
-         }
-         if (DoEnableProductCustom7())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom7));
-         }
-         if (DoEnableProductCustom8())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom8));
-         }
-         if (DoEnableProductCustom9())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom9));
-         }
-         if (DoEnableProductCustom10())
-         {
-            l.Add(this.GetColumn(ReportColumns.ProductCustom10));
-         }
-         if (DoEnableCuFBasePrice())
-         {
-            l.Add(this.GetColumn(ReportColumns.CuFBasePrice));
-         }
-         if (DoEnableCuFDiscountedPrice())
-         {
-            l.Add(this.GetColumn(ReportColumns.CuFDiscountedPrice));
-         }
-         if (DoEnableCuHBasePrice())
-         {
-            l.Add(this.GetColumn(ReportColumns.CuHBasePrice));
-         }
-         if (DoEnableCuHDiscountedPrice())
-         {
-            l.Add(this.GetColumn(ReportColumns.CuHDiscountedPrice));
-         }
-         if (DoEnableCuHUnitCost())
-         {
-            l.Add(this.GetColumn(ReportColumns.CuHUnitCost));
+         foreach (ReportColumns column in allColumns)
+         {
+            if (IsColumnEnabled(column))
+            {
+               l.Add(this.GetColumn(column));
+            }
          }
          return l.ToArray();
       }
@@ -447,8 +430,9 @@
 
       /// <summary>
       /// Copies each enable hook into the matching Enable flag on the parameter. When a column is
-      /// disabled, it also forces the Show flag off, so SetColumnVisibility can never show that
-      /// column. Enabled columns keep whatever the user chose.
+      /// disabled, it also forces the Show flag off, so the parameter agrees with what
+      /// SetColumnVisibility will show. Enabled columns keep whatever the user chose. The sort
+      /// choices are left alone, because GetSortedList skips disabled columns itself.
       /// </summary>
       public virtual void RefreshParamEnabledColumns(ReportPriceListParam param)
       {
@@ -550,29 +534,35 @@
       /// <summary>
       /// Sorts a list exported from the report list. Up to three keys are used, in priority order
       /// SortBy1, SortBy2, SortBy3. Each key takes its property name and direction from the chosen
-      /// column. List.Sort is not stable, so rows that are equal on every key may come out in any
+      /// column. A key whose column is disabled is ignored; a column that is enabled but not shown
+      /// still sorts. List.Sort is not stable, so rows that are equal on every key may come out in any
       /// order.
       /// </summary>
       public virtual List<ReportPriceList> GetSortedList(ReportPriceListParam pm, ReportPriceListList reportList)
       {
          List<ReportPriceList> sortedList = reportList.ExportToList();
          List<ReportComparator<ReportPriceList>.PropertyAndDirection> l = new List<ReportComparator<ReportPriceList>.PropertyAndDirection>();
-         // A null key is skipped rather than ending the list. If SortBy1 is null but SortBy2 is
-         // set, SortBy2 becomes the primary key.
-         if (pm.SortBy1 != null)
-         {
-            l.Add(new ReportComparator<ReportPriceList>.PropertyAndDirection(this.GetColumn(pm.SortBy1).SortPropertyName, this.GetColumn(pm.SortBy1).SortAsc));
-         }
-         if (pm.SortBy2 != null)
-         {
-            l.Add(new ReportComparator<ReportPriceList>.PropertyAndDirection(this.GetColumn(pm.SortBy2).SortPropertyName, this.GetColumn(pm.SortBy2).SortAsc));
-         }
-         if (pm.SortBy3 != null)
-         {
-            l.Add(new ReportComparator<ReportPriceList>.PropertyAndDirection(this.GetColumn(pm.SortBy3).SortPropertyName, this.GetColumn(pm.SortBy3).SortAsc));
-         }
+         // A null or disabled key is skipped rather than ending the list. If SortBy1 is skipped but
+         // SortBy2 is usable, SortBy2 becomes the primary key.
+         AddSortKey(l, pm.SortBy1);
+         AddSortKey(l, pm.SortBy2);
+         AddSortKey(l, pm.SortBy3);
          sortedList.Sort(new ReportComparator<ReportPriceList>(l));
          return sortedList;
+      }
+
+      /// <summary>
+      /// Appends the property name and direction of the chosen column. Nothing is appended when no
+      /// column is chosen, or when the choice is disabled or matches no report column.
+      /// </summary>
+      private void AddSortKey(List<ReportComparator<ReportPriceList>.PropertyAndDirection> keys, object sortBy)
+      {
+         if (sortBy == null || !IsColumnEnabled((ReportColumns)(int)sortBy))
+         {
+            return;
+         }
+         ReportParamColumn column = this.GetColumn(sortBy);
+         keys.Add(new ReportComparator<ReportPriceList>.PropertyAndDirection(column.SortPropertyName, column.SortAsc));
       }
       #endregion // Sorting
 
